An interactive object under the cursor can only be clicked by pressing Space. Someone aiming purely by turning the camera, with no key in reach, can see the cursor turn green but cannot act on it. Please add an optional, per-scene setting that clicks an object once the cursor has rested on it for a chosen number of seconds. The cursor should show that such a click is approaching, and one rest should give no more than one automatic click. The setting must be off by default, so existing scenes and the Space key behave as they do today.

At present the only thing that opens the click branch is `Input.GetKeyDown(KeyCode.Space)`. Everything before it depends on where the camera points: the cursor goes black at the start of `Update` and turns green over something interactive. So aiming needs no hands, but acting does. The missing piece is a second source for the same click, based on how long the aim stays put.

I want that second source to feed the existing branch, not to run a dispatch of its own. The branch already decides which behaviour receives a click, in a fixed order, and a parallel path would have to copy that order and keep it in step. A local `clicked` that is true for Space or for a finished wait keeps one dispatch. The length of the wait is a public float, `dwellClickSeconds`, next to the public `cursor` field, so it can be set per scene in the inspector. Zero means off, and a negative value also counts as off because the test is `dwellClickSeconds > 0f`.

The script keeps nothing between frames today, so it has to remember what it was resting on. I considered clearing that memory wherever the ray misses, but the hit condition can fail in several ways, and a reset placed beside it is easy to get wrong. It is simpler to follow what the cursor colour already does: forget at the start of every frame and let only an accepted hit put the value back. `lastCollider` holds the previous frame's answer for the comparison. Looking away for a single frame then restarts the wait without any separate miss handling.

What counts as the same object needs care. The rigidbody's object would be the obvious key, since the components are looked up there, but a button panel probably has several child colliders under one rigidbody. Keyed on the rigidbody, sliding from one button to the next would carry the elapsed time over and press the second almost at once. Keying on the collider avoids that. The cost is that an object built from several colliders restarts its wait when the aim crosses between them, which is the safer mistake.

A finished wait must not fire on every following frame, so `dwellClicked` records that this rest has been used. Space sets it as well: a player who presses the key halfway through should not get a second, automatic click a moment later. Further Space presses still go through, because the key is read independently of that flag. Leaving the collider and returning makes a new automatic click possible.

The player also needs a warning before something is clicked for them. While a wait is running I scale the red channel from the current green value, so the cursor moves from green to yellow. Over a body with no interactive behaviour the cursor is black, its green is zero, and the result stays black. The wait still runs there, but the click it produces finds no matching behaviour, just as Space does. Time comes from `Time.deltaTime`, so the wait stands still if the game sets its time scale to zero, while Space keeps working.

Take a card held under the cursor without any key press. Under the present lines the colour is (0, 1, 0) indefinitely and `OnClick` never runs. With `dwellClickSeconds` at 2, the colour after one second is (0.5, 1, 0); when the time reaches 2 it is (1, 1, 0) and `OnClick` runs once; on the next frame it is back to (0, 1, 0) and stays there. With the setting at 0, the colour is (0, 1, 0) throughout and only Space clicks.

A test should pin down that zero never clicks by itself, that one long rest gives exactly one click, that Space midway uses up that click, and that a change of collider or one missed frame starts the wait from zero. The header and the comment on the black reset speak only of green and Space, so both need rewording.

@@ -1,13 +1,23 @@
 /*
  * Each frame, casts a ray along the camera's forward direction and tints the cursor sprite green
  * when the ray lands on a body carrying one of six interactive behaviours, or black otherwise. On
- * a Space key press it forwards a click to the first matching behaviour. A hit only counts when
+ * a Space key press it forwards a click to the first matching behaviour. If dwellClickSeconds is
+ * set, resting on one collider for that long clicks too, and the cursor turns from green to yellow
+ * while the wait runs. A hit only counts when
  * its collider has an attached rigidbody, and components are looked up on the rigidbody's object.
  */
 using UnityEngine;
 
 public class CameraRaycastScript : MonoBehaviour {
 	public SpriteRenderer cursor;
+
+	// Seconds the cursor must rest on one collider before it is clicked without a key press.
+	// Zero turns this off and leaves Space as the only click.
+	public float dwellClickSeconds = 0f;
+
+	private Collider dwellCollider; // collider hit in the latest frame, null after a miss
+	private float dwellTime; // seconds spent on dwellCollider so far
+	private bool dwellClicked; // true once this rest has had its click
 
 	// Use this for initialization
 	void Start () {
@@ -16,7 +26,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Reset to black every frame, so the cursor stays green only while something interactive
+		// Forget the collider every frame; only a hit below puts it back, so looking away
+		// restarts the wait.
+		Collider lastCollider = dwellCollider;
+		dwellCollider = null;
+
+		// Reset to black every frame, so the cursor is coloured only while something interactive
 		// is under it.
 		cursor.color = new Color(0f,0f,0f); // set cursor color
 
@@ -52,9 +67,32 @@
 				cursor.color = new Color(0f,1f,0f); // change cursor color
 			}
             
-			// Space acts as the click, and the checks run in the same order as the colour checks,
-			// so only the first matching behaviour receives it.
-			if (Input.GetKeyDown(KeyCode.Space)){
+			// The wait belongs to the collider and not to the rigidbody, so moving between two
+			// parts of one object starts it again.
+			if (raycast.collider != lastCollider){
+				dwellTime = 0f;
+				dwellClicked = false;
+			}
+			else {
+				dwellTime += Time.deltaTime;
+			}
+			dwellCollider = raycast.collider;
+
+			bool clicked = Input.GetKeyDown(KeyCode.Space);
+			if (dwellClickSeconds > 0f && !dwellClicked){
+				// Shift green towards yellow as the wait runs out. A black cursor has no green
+				// to scale, so it stays black.
+				float green = cursor.color.g;
+				cursor.color = new Color(green * Mathf.Clamp01(dwellTime / dwellClickSeconds),green,0f);
+				clicked = clicked || dwellTime >= dwellClickSeconds;
+			}
+
+			// Space or a finished wait acts as the click, and the checks run in the same order as
+			// the colour checks, so only the first matching behaviour receives it.
+			if (clicked){
+				// One rest gives at most one automatic click, and Space uses it up as well.
+				dwellClicked = true;
+
 				if (raycast.rigidbody.gameObject.GetComponent<CardBehavior>() != null){ 
 					raycast.rigidbody.gameObject.GetComponent<CardBehavior>().OnClick();
 				}
